A sprite's depth is meant to lie between 0 (closest) and 1 (furthest), as the constructor documentation says. Yet neither the constructor nor the Depth setter enforces that range: whatever float arrives is stored and later handed to drawing unchanged. SpriteBatch treats depths outside 0 to 1 as out of view, so a slightly out-of-range value makes the sprite silently disappear. NaN breaks depth sorting.

Depths should always end up inside 0 to 1, wherever they are set. Out-of-range values should go to the nearer bound, and NaN should go to the furthest depth. Reading Depth back should return the value that will actually be used.

Today the four-argument constructor copies its depth argument straight into m_layerDepth. The Depth property's setter does the same with value. The doc comment on Depth even says so outright: values outside the 0 to 1 range pass through as given. The param doc on the constructor describes the intended range: 0 is closest, 1 is furthest away. Nothing connects that promise to the stored value, so the class documents a contract it does not keep.

The range matters because of how the depth is used. The renderer most likely passes Depth through as the layer depth argument of SpriteBatch.Draw. SpriteBatch maps layer depth onto an orthographic projection whose depth range is 0 to 1. Anything outside that range is clipped away, and nothing reports it. A sprite given a depth of 1.2f, or one pushed just past 1 by arithmetic such as a base depth plus a small per-layer offset, simply never appears on screen. That is hard to track down, because every other property of the sprite looks correct. With BackToFront or FrontToBack sorting, NaN is worse: comparisons against NaN are all false, so the order of the whole batch becomes unreliable rather than just one sprite vanishing.

The callers I know of all use sensible values. GameOverlay builds a background at 0.51f and sets an outline to 0.25f. WorldBuilderOverlay uses named constants such as TabDepth and TrimDepth. Those all lie inside the range, and clamping leaves them exactly as they are. The fix is about making the class robust for values computed at run time, not about changing anything existing callers already get.

I want one rule applied in both entry points, so a private static helper is the natural shape. It returns the maximum depth for NaN and otherwise clamps into the range. The constructor and the Depth setter both route through it. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports for Vector2 and Color, so no new using is needed. NaN needs its own check first. Clamp is built from two ordered comparisons, and both are false for NaN, so NaN would come out of Clamp unchanged. float.IsNaN is standard library and covers that case explicitly.

For NaN I pick the furthest depth, 1, rather than the closest. A sprite with a broken depth should not jump in front of everything else on screen. 1 is also the value the short constructors already use as the default, so NaN behaves like "no meaningful depth given". Positive and negative infinity need no special handling: Clamp maps them to 1 and 0 respectively, which is what "nearer bound" means for them.

I considered validating instead, by throwing ArgumentOutOfRangeException from the setter. The file's style argues against that. Every other property here is a plain store, and the comment on Scale explicitly notes that odd values are not rejected. Depth also gets assigned every frame in places like overlay fades and cross-faders. An exception in the middle of an update loop over a slightly-off float would be far more disruptive than pinning the value to the edge. Clamping keeps the sprite visible and in a predictable place, which is what a caller computing depths almost always wants.

The other option the code suggests is clamping at draw time in the renderer and leaving storage alone. That would keep the stored value and the value used apart, so a caller reading Depth back would see 1.2f while the sprite draws at 1. Clamping on the way in keeps the getter honest: what you read is what gets drawn. It is also a change a caller can observe, since setting Depth to 1.5f and reading it back now yields 1.0f. The task states this outcome plainly.

I also want the bounds named once rather than scattered as literals. Two private constants, MinDepth and MaxDepth, go next to the fields. The three-argument constructor currently chains with a bare 1 as the depth, and it should use MaxDepth. That keeps the default depth and the upper bound from drifting apart if either is ever touched. The chained value stays exactly 1.0f, so sprites built from a texture, or from a texture and position, still sit at the furthest depth. The comment in the four-argument constructor about the shorter constructors passing depth 1 therefore remains true.

The comments need mending where my change makes them false or incomplete. The Depth summary claiming values pass through unclamped becomes wrong, so it gets rewritten to describe the clamping and the NaN fallback. The depth param doc on the constructor gains the same note, so someone reading only the constructor signature learns the rule. Next to the assignment in the constructor, a short comment points out that the shared helper is used so the constructor and setter cannot disagree.

Some examples with actual values. Today new ScreenSprite(tex, pos, scale, 1.5f) stores 1.5f, Depth returns 1.5f, and the sprite is clipped away at draw time. With the new lines it stores 1.0f, Depth returns 1.0f, and the sprite draws at the back. Setting Depth = -0.2f today stores -0.2f, which is also outside what SpriteBatch will draw. Afterwards it stores 0.0f and the sprite draws in front. Setting Depth = float.NaN stores NaN today and afterwards stores 1.0f. Setting Depth = 0.51f stores 0.51f both before and after.

Edge cases at the bounds themselves: Clamp is inclusive, so exactly 0.0f and exactly 1.0f are stored unchanged. That matters because 1 is the default and must not be nudged. Negative zero compares equal to zero and passes through as -0.0f. That is harmless for SpriteBatch, and I see no reason to normalise it. Values just inside, such as 0.9999f, are untouched, so no precision is lost for legitimate depths.

No other member changes. Texture, Position, Tint, Origin, Scale, Rotation, Effect, Cull and CorrectAspect keep their current storage and behaviour. The object initializer in DebugOverlay that sets Scale, the Origin and Tint assignments in FlyMode, and the Rotation and Scale writes in WorldBuilderOverlay all compile and behave as before. Depth keeps its name, type and public get/set shape, so callers that assign it, such as m_badgeSelectOutline.Depth = 0.25f and tabSprite.Depth = TabDepth, are source-compatible.

A test should pin down both entry points separately, since the bug lived in both. Constructing with 1.5f, -3f and NaN should read back 1, 0 and 1. Setting Depth to those same values on an existing sprite should give the same results. Exact boundary inputs 0 and 1 should round-trip unchanged, and an in-range value like 0.51f should read back bit-for-bit identical. Positive and negative infinity should read back 1 and 0. Finally, a sprite built with the single-argument constructor should still report Depth 1, to show that the default survived the switch to the named constant.

Everything the change needs stays inside this class: two constants, one helper, two call sites, one constructor chain and the doc comments that describe them. No protocol or stored format is involved, since depth only lives in memory and feeds the sprite batch.

@@ -16,6 +16,14 @@
         private Vector2 m_scale;
         private SpriteEffects m_effect;
         private float m_layerDepth;
+        /// <summary>
+        /// Closest layer depth SpriteBatch will draw.
+        /// </summary>
+        private const float MinDepth = 0.0f;
+        /// <summary>
+        /// Furthest layer depth SpriteBatch will draw. Also the default depth of new sprites.
+        /// </summary>
+        private const float MaxDepth = 1.0f;
         /// <summary>
         /// No constructor assigns this, so it starts false until CorrectAspect is set.
         /// </summary>
@@ -47,7 +55,7 @@
         /// <param name="position">Vector2: The sprite's position on the screen.</param>
         /// <param name="scale">Vector2: The sprite's scale on X and Y axes.</param>
         public ScreenSprite(Handle<Texture2D> texture, Vector2 position, Vector2 scale)
-            : this(texture, position, scale, 1)
+            : this(texture, position, scale, MaxDepth)
         { }
 
         /// <summary>
@@ -56,7 +64,8 @@
         /// <param name="texture">Texture2D: Texture to use for this sprite.</param>
         /// <param name="position">Vector2: The sprite's position on the screen.</param>
         /// <param name="scale">Vector2: The sprite's scale on X and Y axes.</param>
-        /// <param name="depth">float: The sprite's depth. 0 is closest, 1 is furthest away.</param>
+        /// <param name="depth">float: The sprite's depth. 0 is closest, 1 is furthest away.
+        /// Values outside that range are clamped to the nearer bound; NaN is treated as 1.</param>
         public ScreenSprite(Handle<Texture2D> texture, Vector2 position, Vector2 scale, float depth)
         {
             m_texture = texture;
@@ -70,7 +79,8 @@
             // furthest depth.
             m_scale = scale;
             m_effect = SpriteEffects.None;
-            m_layerDepth = depth;
+            // Same rule as the Depth setter, so a sprite can never start outside the drawable range.
+            m_layerDepth = ClampDepth(depth);
 
             // Cull is a public field rather than a property, so it is assigned directly and has no
             // backing member.
@@ -141,12 +151,14 @@
         public bool Cull;
 
         /// <summary>
-        /// Stored without clamping, so values outside the 0 to 1 range pass through as given.
+        /// Gets or sets the sprite's depth. 0 is closest, 1 is furthest away.
+        /// Values outside the 0 to 1 range are clamped to the nearer bound, and NaN is treated
+        /// as 1, so the getter always returns the depth that will actually be drawn.
         /// </summary>
         public float Depth
         {
             get { return m_layerDepth; }
-            set { m_layerDepth = value; }
+            set { m_layerDepth = ClampDepth(value); }
         }
 
         public bool CorrectAspect
@@ -156,5 +168,28 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Brings a layer depth into the range SpriteBatch can draw, 0 (closest) to 1 (furthest).
+        /// NaN cannot be ordered against other depths, so it is treated as the furthest depth,
+        /// which is also the default for sprites built without an explicit depth.
+        /// </summary>
+        /// <param name="depth">float: The requested depth.</param>
+        /// <returns>float: The depth limited to MinDepth..MaxDepth.</returns>
+        private static float ClampDepth(float depth)
+        {
+            // MathHelper.Clamp compares with < and >, both of which are false for NaN,
+            // so NaN has to be caught before clamping.
+            if (float.IsNaN(depth))
+            {
+                return MaxDepth;
+            }
+
+            return MathHelper.Clamp(depth, MinDepth, MaxDepth);
+        }
+
+        #endregion
     }
 }
